The first-person camera has no way to zoom. The only field of view it knows is the player's option, which is written straight to the lens, so any temporary narrowing by gameplay code is overwritten when that option changes, and look speed ignores it. Gameplay code should be able to request a magnification from 1 up to a tunable limit and release it again, with a smooth transition both ways. While zoomed, look input should slow to match, and option changes should still apply underneath. Disabling or reinitializing the camera drops the zoom. Unzoomed behaviour must stay as it is.

The field of view has exactly one source today. OnFieldOfViewOptionChanged reads the option and assigns it directly to virtualCamera.m_Lens.FieldOfView, and the log then prints whatever the lens holds. The lens is therefore both the place where the player's preference is remembered and the thing that is rendered. That is fine as long as the two are always equal, and a zoom is precisely the case where they are not.

Suppose gameplay code narrows the lens itself. With the option at 90 it writes about 53 for a twofold zoom. If the player then changes the option to 60, the handler writes 60 and the zoom is gone. When the gameplay code later restores the 90 it remembered, the new preference is lost instead. Neither side can be right, because nothing holds the unzoomed value separately from the displayed one.

The second half of the problem is look speed. LateUpdate computes lookInput * sensitivity and hands the result to the aim assist, with no term for how narrow the view is. The same turn in degrees sweeps further across the screen when the view is magnified, so a zoomed camera feels twitchy exactly when the player wants precision. This class owns both the lens and the sensitivity, so it is the right place to tie them together.

I split the state into a base field of view, a requested magnification and a current magnification. The option handler writes only the base, and one method derives the lens value from the base and the current magnification. An option change during a zoom then takes effect underneath it, and releasing the zoom returns to the latest preference without anyone having to remember an old number.

I express the request as a magnification and not as a target angle. An absolute angle means something different for a player at 60 than for one at 90, and could even widen the view for someone with a low setting. A magnification is relative to whatever the player chose. I limit it to the range from 1 to a serialized maximum, so a request below 1 simply means no zoom; widening the view is a different feature with its own questions.

The conversion has to go through the tangent of the half angle, because that is what determines how large things appear. For a base of 90 at magnification 2, the half angle is 45, its tangent is 1, half of that is 0.5, and the resulting field of view is about 53.13. Halving the angle to 45 would magnify by more than two. With the option changed to 60 in the middle of that zoom, the present handler gives the lens 60, while the new one gives about 32.2 and goes back to exactly 60 on release.

That definition also makes the look scale simple. Near the centre of the screen, apparent speed for a given turn grows in proportion to the magnification, so dividing by it keeps the speed constant. Take input (2, 1) at sensitivity 0.5: the current code yields (1, 0.5) before aim assist whatever the lens shows. The new code yields the same unzoomed and (0.5, 0.25) at magnification 2. Full matching is a matter of taste, so a serialized weight blends between no slowdown and full slowdown, with full as the default.

I apply the scale before AdjustLookVelocity and not after it. The aim assist probably treats the vector it receives as the player's intended turn for the frame, so it should see the turn that is really intended. Scaling its output would also shrink any correction it contributes. How strong the assist feels during a zoom still has to be checked in play.

For the transition I move the current magnification linearly towards the request in LateUpdate, at a serialized speed in magnification units per second. MoveTowards lands exactly on its target, which lets me compare with plain equality and stop touching the lens once it arrives. At a speed of 12 and a frame time of one sixtieth of a second, each step is 0.2, so going from 1 to 2 takes five frames. An exponential ease would never quite settle and would need a tolerance.

The step runs at the end of LateUpdate, after the position and rotation are written. The player's input for this frame was made while looking at the previous zoom, so scaling it by that value is the honest choice. It also means the lens is not written before a target exists, since reading target.position comes first.

The unzoomed path has to stay exactly as it is. When the magnification is 1, the base is assigned without any trigonometry, so an option of 90 reaches the lens as 90 and not as a rounded neighbour. The look scale is likewise exactly 1. As long as nobody asks for a zoom, the per-frame step returns early and the lens is written only when the option handler runs, as now.

Two lifecycle moments need care. The base must have a value even if the option is missing, so Initialize takes it from the lens before the first handler call. If Initialize runs again while zoomed, it would capture the narrowed lens as the base, so the zoom is dropped first. Disabling the camera also drops the zoom immediately, because no LateUpdate would run to ease it out, and a camera that comes back later should not carry on with a request whose owner may have moved on.

The log keeps its wording but now reports the base. Printing the lens during a zoom would claim the field of view was set to 32.2 when the player picked 60. With no zoom the two are equal, so the message reads the same. Magnification affects Pitch, Yaw and the ray only through the scaled look input: the interaction and pick-up raycasts take only position and forward direction from the camera, so their reach does not change while zoomed.

A test should pin the lens at about 53.13 for an option of 90 at magnification 2, and at exactly 90 again after release. It should change the option during a zoom and check both the narrowed value and the value after release. I also want a check that requests below 1 or above the limit are held to the range, that disabling restores the base at once, that a second Initialize during a zoom does not shrink the base, and that unzoomed input (2, 1) at sensitivity 0.5 still hands (1, 0.5) to the aim assist.

@@ -2,9 +2,13 @@
  * Turns look input into a first-person camera orientation and keeps the camera on a target
  * transform. Initialize stores the target, takes its yaw, hands itself to the aim assist and
  * applies four runtime options, applying each again whenever it changes. LateUpdate scales look
- * input by sensitivity, lets the aim assist adjust it, applies the axis inversions and writes
- * Pitch and Yaw to the transform. The same position and forward direction serve as the
+ * input by sensitivity and zoom, lets the aim assist adjust it, applies the axis inversions and
+ * writes Pitch and Yaw to the transform. The same position and forward direction serve as the
  * IRaycastSource ray, and the object asks for a locked cursor while it is enabled.
+ *
+ * Gameplay code can request a temporary zoom. The field of view option stays the unzoomed value,
+ * the lens gets that value narrowed by the zoom, and LateUpdate eases the zoom towards the
+ * requested magnification.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,12 +21,19 @@
         [SerializeField] private CinemachineVirtualCamera virtualCamera;
         [SerializeField] private float minPitch = -90f;
         [SerializeField] private float maxPitch = 90f;
+        [SerializeField, Min(1f)] private float maxZoom = 8f;
+        // Change of magnification per second while easing in or out.
+        [SerializeField, Min(0.01f)] private float zoomSpeed = 12f;
+        // 0 keeps the look speed while zoomed, 1 slows it in full proportion to the magnification.
+        [SerializeField, Range(0f, 1f)] private float zoomSensitivityMatch = 1f;
 
         private Transform target;
         private Vector2 lookInput;
         private float sensitivity = 1f;
         private bool invertXAxis;
         private bool invertYAxis;
+        private float baseFieldOfView;
+        private float targetZoom = 1f;
 
         private const string FieldOfViewOptionId = "FieldOfView";
         private const string SensitivityOptionId = "CameraSensitivity";
@@ -31,6 +42,8 @@
 
         public float Pitch { get; private set; }
         public float Yaw { get; private set; }
+        // Current magnification, which trails the requested one during a transition.
+        public float Zoom { get; private set; } = 1f;
 
         public void Initialize(Transform target)
         {
@@ -39,6 +52,9 @@
             // fresh instance.
             Yaw = target.rotation.eulerAngles.y;
             aimAssist.Initialize(this);
+            // A repeated call must not mistake a zoomed lens for the unzoomed field of view.
+            ResetZoom();
+            baseFieldOfView = virtualCamera.m_Lens.FieldOfView;
 
             RuntimeOptions.AddOptionChangedListener(FieldOfViewOptionId, OnFieldOfViewOptionChanged);
             // Each handler runs once right after it is registered, so the current option value
@@ -74,14 +90,31 @@
             Yaw = euler.y;
         }
 
+        /// <summary>
+        /// Requests a magnification between 1 (no zoom) and maxZoom. It holds until the next request,
+        /// ClearZoom, another Initialize or the camera being disabled.
+        /// </summary>
+        public void SetZoom(float magnification)
+        {
+            targetZoom = Mathf.Clamp(magnification, 1f, maxZoom);
+        }
+
+        public void ClearZoom() => SetZoom(1f);
+
         private void OnEnable() => CursorController.AddCursorModeRequest(this, CursorLockMode.Locked);
-        private void OnDisable() => CursorController.RemoveCursorModeRequest(this);
+
+        private void OnDisable()
+        {
+            CursorController.RemoveCursorModeRequest(this);
+            // No LateUpdate runs to ease the zoom out, so it is dropped at once.
+            ResetZoom();
+        }
 
         private void LateUpdate()
         {
             lookInput = PlayerInput.Look;
 
-            Vector2 lookVelocity = lookInput * sensitivity;
+            Vector2 lookVelocity = lookInput * (sensitivity * GetZoomLookScale());
             lookVelocity = aimAssist.AdjustLookVelocity(lookVelocity);
 
             float pitchDelta = lookVelocity.y;
@@ -90,8 +123,9 @@
                 pitchDelta *= -1;
             }
             // Positive vertical input lowers Pitch, and a negative Euler x tilts the view up.
-            // Example: input (2, 1) at sensitivity 0.5 gives (1, 0.5) before aim assist, so Pitch
-            // drops by 0.5 and Yaw grows by 1.
+            // Example: unzoomed input (2, 1) at sensitivity 0.5 gives (1, 0.5) before aim assist, so
+            // Pitch drops by 0.5 and Yaw grows by 1. At zoom 2 with full sensitivity matching, the
+            // same input gives (0.5, 0.25).
             Pitch -= pitchDelta;
             Pitch = ClampAngle(Pitch, minPitch, maxPitch);
 
@@ -107,6 +141,9 @@
             // frame's physics steps and updates, so the camera uses the target's latest position.
             transform.position = target.position;
             transform.rotation = Quaternion.Euler(Pitch, Yaw, 0);
+
+            // Runs last, so this frame's input is scaled by the zoom the player was looking through.
+            UpdateZoom();
         }
 
         public Ray GetRay() => new(transform.position, transform.forward);
@@ -129,16 +166,63 @@
             return Mathf.Clamp(angle, min, max);
         }
 
+        private void UpdateZoom()
+        {
+            // MoveTowards lands exactly on its target, so the lens is left alone once it arrives.
+            if (Zoom == targetZoom)
+            {
+                return;
+            }
+
+            Zoom = Mathf.MoveTowards(Zoom, targetZoom, zoomSpeed * Time.deltaTime);
+            ApplyFieldOfView();
+        }
+
+        private void ResetZoom()
+        {
+            targetZoom = 1f;
+            if (Zoom == 1f)
+            {
+                return;
+            }
+
+            Zoom = 1f;
+            ApplyFieldOfView();
+        }
+
+        /// <summary>
+        /// Magnification divides the tangent of the half angle, so 90 degrees at zoom 2 becomes
+        /// about 53.13 and not 45.
+        /// </summary>
+        private void ApplyFieldOfView()
+        {
+            if (Zoom == 1f)
+            {
+                // Without zoom the base value reaches the lens unrounded.
+                virtualCamera.m_Lens.FieldOfView = baseFieldOfView;
+                return;
+            }
+
+            float halfAngle = baseFieldOfView * 0.5f * Mathf.Deg2Rad;
+            float zoomedHalfAngle = Mathf.Atan(Mathf.Tan(halfAngle) / Zoom);
+            virtualCamera.m_Lens.FieldOfView = zoomedHalfAngle * 2f * Mathf.Rad2Deg;
+        }
+
+        private float GetZoomLookScale() => Mathf.Lerp(1f, 1f / Zoom, zoomSensitivityMatch);
+
         #region RuntimeOptions
         private void OnFieldOfViewOptionChanged()
         {
-            // Get field of view from runtime options and apply it to virtual camera
+            // Get field of view from runtime options and apply it to virtual camera under the zoom
             if (RuntimeOptions.TryGetOption(FieldOfViewOptionId, out Option<int> fieldOfView))
-                virtualCamera.m_Lens.FieldOfView = fieldOfView.Value;
-
-            // If the option is missing, the lens keeps its current field of view, and the log
-            // reports that value.
-            Debug.Log($"[{nameof(FirstPersonCamera)}] Field of View set to {virtualCamera.m_Lens.FieldOfView}");
+            {
+                baseFieldOfView = fieldOfView.Value;
+                ApplyFieldOfView();
+            }
+
+            // If the option is missing, the lens keeps its current field of view. The log reports
+            // the unzoomed value in either case.
+            Debug.Log($"[{nameof(FirstPersonCamera)}] Field of View set to {baseFieldOfView}");
         }
 
         private void OnSensitivityChanged()
